Replay scrubbing and its related smoothing behave differently at different frame rates. Holding a stick or key moves through the replay twice as fast at 120 fps as at 60, and wheel jumps, keyboard axis build-up, the return to normal speed and the ambient audio's pitch and volume shift too. Make all of these take the same real time at any frame rate, keeping today's 60 fps feel, and don't let a long hitch throw a scrub far away. Normal playback should also settle at exactly full speed; today it flickers between 1 and 0.975.

Several amounts in this player are counted in frames when they should be counted in time. The blend toward targetTime closes a quarter of the gap on each Update, the keyboard axis creeps by 0.01 per frame, the speed multiplier ramps by 1/40 per frame, and audioSpeed closes an eighth of its gap per frame. None of these looks at how long the frame lasted, so a faster machine gets a faster, twitchier scrub and a slower machine a sluggish one.

The held scrub is the clearest case. With the axis at 1, each frame aims 0.075 ahead of currentTime and the blend then takes a quarter of that, so the position moves 0.01875 per frame. That is 1.125 replay seconds per real second at 60 fps, 0.5625 at 30 fps and 2.7 at 144 fps. The same thumb position gives nearly five times the speed between the last two.

The numbers themselves look tuned by feel, and 60 fps is the likeliest rate they were tuned at. I therefore keep every one of them and reinterpret it as an amount per sixtieth of a second. ReferenceFrames turns the unscaled frame time into that unit: 1 at 60 fps, 2 at 30 fps, about 0.42 at 144 fps. At 60 fps the formulas reduce to the present ones, which makes the change easy to judge.

For the easing steps, multiplying the share by the frame count would be the obvious shortcut, but it is wrong. A quarter times 4 closes the whole gap at 15 fps, and below that it overshoots and the position would swing around the target. Two quarter steps leave 0.75 squared of the gap, so the correct share for a frame worth n reference frames is one minus 0.75 to the power n. BlendShare computes exactly that, and it never exceeds 1.

Take a gap of 0.05 that has to shrink below the 0.001 cutoff. Under the present lines it takes 14 frames whatever the rate, which is 0.23 seconds at 60 fps but 0.47 seconds at 30 fps. With the new share, a 30 fps frame closes 0.4375 of the gap, so 7 frames suffice and the blend again lasts 0.23 seconds. The cutoff check after it needs no adjustment, because it compares distances and not steps.

The held scrub needs one more thing, because the target is set afresh from currentTime on every frame. With the corrected share alone, a full axis would move about 0.98 per second at 30 fps and about 1.22 at 144 fps, which is closer than today but still not equal. ScrubReach therefore divides the wanted movement by the share the blend is about to take. The product is always 0.01875 times the reference frames, so the speed comes out at 1.125 at every rate inside the bounds.

The cost is that the reach itself varies a little: 0.075 at 60 fps, about 0.086 at 30 fps and about 0.069 at 144 fps. That leaves a slightly different glide after the stick is released, roughly 0.048 at 30 fps against 0.056 at 60 fps. I accept that, because the speed while holding is what the user steers by, and the leftover differs by less than a hundredth of a second.

Unscaled frame time can be very large after a hitch, so I bound the result of ReferenceFrames. The upper bound of 6 corresponds to a tenth of a second, which means a half-second stall moves a held scrub by 0.1125 instead of 0.5625. Below 10 fps the scrub therefore slows down again, which I prefer to a jump the user did not ask for. The lower bound of 0.01 exists because the value is used as a divisor, and a frame time of zero would otherwise produce a division of zero by zero.

The keyboard axis also has a small fault beyond its rate. The present comparison always steps, either up or down, so once floatyAxisX reaches dirX it drops back by 0.01 and climbs again for as long as the key is held. Clamping the remaining difference to the step makes it land on the raw value and stay there. Devices other than the keyboard and mouse bypass this smoothing with raw values, so they feel only the reach correction.

The multiplier ramp has the same shape and a more noticeable effect. At 1 the test for being below 1 fails, so the else branch takes it to 0.975, and the next frame brings it back. Plain playback thus alternates between the two and averages about 1.25 percent slow. With the clamped difference it rests at 1. The time to recover from 0 becomes two thirds of a second everywhere, where today it is 1.33 seconds at 30 fps and 0.28 at 144 fps.

I leave the surrounding logic of the ramp alone. The reset to 0 on the frame where the timer crosses zero still happens before the step, and the clamp to the range from -1 to 1 still follows it. A multiplier left at -2 by a keypad mode is therefore pulled to -1 first and then climbs, exactly as it does now. Only the size of the step and its stopping point differ.

The audio needs the movement as a speed. Multiplying the raw movement by 40 gives 0.5 for a movement of 0.0125, which is ordinary playback at 60 fps, but the same playback moves 0.025 per frame at 30 fps and yields the full 1, while 144 fps yields about 0.21. Since this value drives both loop volumes and the audio timescale, the ambience changes pitch with the frame rate. Dividing by the reference frames of the movement gives 0.5 in all three cases.

That divisor has to belong to the frame that produced the movement, not the one that reads it, since the audio works on the previous frame's positions. Using the current frame time would turn uneven frame pacing into pitch noise. I record previousFrames next to previousTime, so the pair describes the same interval. Replay capture probably bypasses this branch and then uses the last recorded value; as the target is clamped to 1, I expect little difference there, but it is worth listening to once.

A test should run the same held axis for one second at 30, 60 and 144 fps and expect about 1.125 of movement each time, and should check that a single half-second frame stays near 0.11. It should also pin the multiplier at exactly 1 over consecutive frames of undisturbed playback. I know that the existing media tests expect currentTime between 0.7 and 0.8 at one point; that is probably about a second of normal playback, and 0.75 sits in the middle of that range.

@@ -97,6 +97,19 @@
 	/// </summary>
 	private float floatyAxisX = 0.0f;
 	private float floatyAxisY = 0.0f;
+
+	/// <summary>
+	/// The easing amounts in this class are tuned for this rate; ReferenceFrames converts real
+	/// frame time into it.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+	private const float MaxScrubReach = 0.075f;
+	private const float ScrubBlendShare = 0.25f;
+
+	/// <summary>
+	/// Reference frames in which the movement currentTime - previousTime was made.
+	/// </summary>
+	private float previousFrames = 1f;
 
 	/// <summary>
 	/// Countdown in unscaled seconds after the last scrub input. While it is 0 or above, normal
@@ -465,6 +478,7 @@
 			// Recorded before input and the advance, so the next frame's audio sees this frame's
 			// movement.
 			previousTime = currentTime;
+			previousFrames = ReferenceFrames();
 
 			PlaybackControl();
 
@@ -475,10 +489,10 @@
 			}
 			else
 			{
-				// Moves a quarter of the remaining distance each frame: from 0 toward 1 it goes
-				// 0.25, 0.4375, and so on. Blending ends within 0.001 without snapping to the
-				// target.
-				currentTime += (targetTime - currentTime) / 4f;
+				// Moves a quarter of the remaining distance per reference frame: from 0 toward 1 it
+				// goes 0.25, 0.4375 at 60 fps, and straight to 0.4375 at 30 fps. Blending ends
+				// within 0.001 without snapping to the target.
+				currentTime += (targetTime - currentTime) * BlendShare(ScrubBlendShare);
 
 				if(Mathf.Abs(currentTime - targetTime) < 0.001f)
 				{
@@ -498,16 +512,43 @@
 	}
 
 	/// <summary>
-	/// The target speed is the frame movement times 40, clamped to -1..1; a movement of 0.0125
-	/// gives 0.5. audioSpeed eases 1/8 of the way to it each frame. Positive speed raises the
+	/// Length of this frame in 60ths of a second. The upper bound keeps a hitch from throwing a
+	/// scrub far away, the lower one keeps the result safe to divide by.
+	/// </summary>
+	private float ReferenceFrames()
+	{
+		return Mathf.Clamp(Time.unscaledDeltaTime * ReferenceFrameRate, 0.01f, 6f);
+	}
+
+	/// <summary>
+	/// Share of a gap to close this frame so that the given share closes per reference frame.
+	/// Example: 0.25 stays 0.25 at 60 fps and becomes 0.4375 at 30 fps.
+	/// </summary>
+	private float BlendShare(float sharePerReferenceFrame)
+	{
+		return 1f - Mathf.Pow(1f - sharePerReferenceFrame, ReferenceFrames());
+	}
+
+	/// <summary>
+	/// Distance to aim ahead so that, once the blend has taken its share, a held axis moves
+	/// currentTime at the same speed at any frame rate. At 60 fps this is axis * 0.075.
+	/// </summary>
+	private float ScrubReach(float axis)
+	{
+		return axis * MaxScrubReach * ScrubBlendShare * ReferenceFrames() / BlendShare(ScrubBlendShare);
+	}
+
+	/// <summary>
+	/// The target speed is the movement per reference frame times 40, clamped to -1..1; 0.0125
+	/// gives 0.5. audioSpeed eases 1/8 of the way to it per reference frame. Positive speed raises the
 	/// forward loop, negative raises the rewind loop, and the magnitude sets the audio timescale.
 	/// The sources must already exist from StartPlayback.
 	/// </summary>
 	private void UpdateAmbientSound()
 	{
-		float audioSpeedTarget = Mathf.Clamp((currentTime - previousTime) * 40.0f, -1.0f, 1.0f); //this way recording is hearable
-
-		audioSpeed += (audioSpeedTarget - audioSpeed) / 8.0f;
+		float audioSpeedTarget = Mathf.Clamp((currentTime - previousTime) / previousFrames * 40.0f, -1.0f, 1.0f); //this way recording is hearable
+
+		audioSpeed += (audioSpeedTarget - audioSpeed) * BlendShare(1f / 8f);
 
 		replayAmbientForward.volume = Mathf.Lerp(0.0f, maxAmbientVolume, Mathf.Clamp01(audioSpeed));
 		replayAmbientBackward.volume = Mathf.Lerp(0.0f, maxAmbientVolume, Mathf.Clamp01(audioSpeed * -1.0f));
@@ -572,26 +613,11 @@
 			floatyAxisY = 0;
 		}
 		
-		float floatySpeed = 0.01f;
-
-		// Steps 0.01 per frame toward the raw axis.
-		if(floatyAxisX < dirX)
-		{
-			floatyAxisX += floatySpeed;
-		}
-		else
-		{
-			floatyAxisX -= floatySpeed;
-		}
-
-		if(floatyAxisY < dirY)
-		{
-			floatyAxisY += floatySpeed;
-		}
-		else
-		{
-			floatyAxisY -= floatySpeed;
-		}
+		float floatyStep = 0.01f * ReferenceFrames();
+
+		// Steps 0.01 per reference frame toward the raw axis and stops on it.
+		floatyAxisX += Mathf.Clamp(dirX - floatyAxisX, -floatyStep, floatyStep);
+		floatyAxisY += Mathf.Clamp(dirY - floatyAxisY, -floatyStep, floatyStep);
 
 		// For any other active device, smoothing is bypassed and raw values are used.
 		if(InputManager.ActiveDevice.Name != "Keyboard/Mouse")
@@ -611,11 +637,11 @@
 		}
 
 
-		// Full right (1) targets 0.075 ahead; positive Y targets that far back. Both are skipped
-		// in photo mode, and when both axes are active the Y target replaces the X one.
+		// Full right (1) targets 0.075 ahead at 60 fps; positive Y targets that far back. Both are
+		// skipped in photo mode, and when both axes are active the Y target replaces the X one.
 		if(!floatyAxisX.Equals(0) & !photoMode)
 		{
-			targetTime = currentTime + floatyAxisX * (75f / 1000f);
+			targetTime = currentTime + ScrubReach(floatyAxisX);
 
 			targetPositionBlending = true;
 
@@ -625,14 +651,14 @@
 
 		if(!floatyAxisY.Equals(0) && !photoMode)
 		{
-			targetTime = currentTime - floatyAxisY * (75f / 1000f);
+			targetTime = currentTime - ScrubReach(floatyAxisY);
 			targetPositionBlending = true;
 
 			playbackManipulationStyleTimer = 0.01f;
 		}
 
 		// On the first frame after the timer crosses zero the multiplier drops to 0, then it moves
-		// 1/40 per frame toward 1, reaching 1 after 40 frames.
+		// 1/40 per reference frame toward 1, reaching 1 after two thirds of a second and resting there.
 		if(playbackManipulationStyleTimer < 0) //normal drift animation here
 		{
 			//player stopped moving this frame   -0.01f - 0.02f < 0f && ... > 0
@@ -641,14 +667,8 @@
 				playbackSpeedMultiplier = 0.0f;
 			}
 
-			if(playbackSpeedMultiplier < 1f)
-			{
-				playbackSpeedMultiplier += (1f / 40f);
-			}
-			else
-			{
-				playbackSpeedMultiplier -= (1f / 40f);
-			}
+			float rampStep = ReferenceFrames() / 40f;
+			playbackSpeedMultiplier += Mathf.Clamp(1f - playbackSpeedMultiplier, -rampStep, rampStep);
 
 			playbackSpeedMultiplier = Mathf.Clamp(playbackSpeedMultiplier, -1f, 1f);
 		}
